Code that only deals with the battery charger, camera calibration and setup, or the questions raised during drawer training has to depend on the whole of IGUIAgent, with its box lock, shutdown and signature collection members. A charger screen therefore declares far more than it needs, and a stand-in for it must supply every unrelated event and method. Make it possible to depend on each of those three areas on its own, with its events and commands together. Anything that uses or implements IGUIAgent today must keep compiling and behaving as it does now.

IGUIAgent is one flat contract between the GUI and the agent behind it. Events and methods for very different jobs sit side by side: NewChargerStatusAvailable follows NewCalImageAvailable, which follows ReadyForShutdown, and SetBatteryEjectMode comes right after SendCalMessage. Whoever wants one of those jobs has to accept all of them, because the interface is the smallest thing the type system offers here.

The cost shows up in two places. A class that takes an IGUIAgent says nothing in its signature about which part it uses, so a reader has to search its body to learn that it only ejects batteries. And a stand-in written for such a class has to implement members like BoxStateChanged, BeginShutdownSequence and SetLockSwitchDelay that it never touches. The events of one job are also separated from its commands, since the events come first and the methods after them, so the two halves of one exchange are hard to see together.

Three areas separate cleanly. The charger has two events, status and response, and two commands, SetBatteryEjectMode and SendChargerPowerDown. Camera setup has calibration images and CalStatusUpdate coming in, with SendCalMessage, SetCameraSystemConfig, CancelCameraSystemConfig and GetCameraCalData going the other way. The training question is the smallest: MiddlewareHasTrainingQuestion asks, TrainingQuestionResponse answers. I give each its own interface, IChargerAgent, ICameraSetupAgent and ITrainingQuestionAgent, and let IGUIAgent extend all three.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a variable of type IGUIAgent still offers every name it offers now. MediatorAgent subscribes with myAgent.CalStatusUpdate += OnCalStatusUpdate and returns myAgent.GetCameraCalData(), and both keep binding to a member with the same signature. None of the names occurs in more than one of the interfaces, so no call becomes ambiguous.

The implementing side is just as quiet. GUIAgent is declared as IColleague and IGUIAgent and supplies its methods publicly, CancelCameraSystemConfig among them. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class picks up the three new interfaces without being touched. An explicit implementation written as IGUIAgent.SendCalMessage would be different, because the qualifier has to name the declaring interface. GUIAgent probably has none for these members, but that deserves a search across the solution before this goes in.

I consider two other routes. Declaring the small interfaces beside IGUIAgent and repeating their signatures in it would leave two declarations of each member, with no implicit conversion from an IGUIAgent to an IChargerAgent, and the copies could drift apart. Wrapper classes that forward only the charger members would work, but they add objects and event forwarding for something that is purely a question of typing. Having IGUIAgent extend the small interfaces gives one declaration per member and an implicit conversion for free.

I also ask how far to go. The lock, shutdown and signature collection members could be grouped too, but their boundaries are less obvious: BadDrawerCloseDelegate, for one, carries both a drawer and a trainingMode flag, so BadDrawerCloseError belongs partly to the box and partly to training. The three areas I choose have an event side and a command side that plainly go together. SetCameraDebugOptions stays in IGUIAgent as well. It takes a paintRois flag, which is a debugging display choice and not a step in calibrating or configuring the cameras.

Take a charger screen as an example. Today its constructor has to accept an IGUIAgent, and a call such as SendChargerPowerDown(30) goes through that type. Afterwards the constructor can accept an IChargerAgent, the caller passes the same agent object with no cast, and SendChargerPowerDown(30) reaches the same method on that object with the same 30. Calling it through IGUIAgent stays legal too. A stand-in for that screen shrinks to two events and two methods.

The training question works the same way. A dialog that receives a question with the button labels "Yes" and "No" needs to hear MiddlewareHasTrainingQuestion and later call TrainingQuestionResponse(true, info). At present it holds an object that also exposes CollectToolAbsentSignatures; with the narrow type it holds one event and one method. The remark that the method's signature matches the AlriTra.TrainingQuestionResponse delegate remains true, and it travels with the method, since creating the delegate from an agent works through either type.

Two comments need attention. The one on GetCameraCalData calls it the only member that returns data synchronously, which in a six-member interface would read as a claim about that interface alone, so it now says that it covers IGUIAgent too. The opening comment should tell readers that three parts live in interfaces of their own, while its statement that every method except GetCameraCalData returns void still holds across all of them. A short summary on IGUIAgent explains why some of its members are declared elsewhere.

There are edges outside ordinary source use. Reflection over typeof(IGUIAgent) does not report members of base interfaces, so any code that enumerates events that way would miss the inherited ones; I expect there is none, but it should be checked. The GUI and the agent appear to be built as separate projects, so they should be rebuilt and shipped together rather than mixing assemblies. The new types are public, like IGUIAgent, and use only delegates and data types that its members already use.

There is no runtime logic to test, so compilation is the main guard: both GUIAgent and MediatorAgent have to build untouched. A small test can pin down the rest by assigning one IGUIAgent stand-in to each of the three narrow types. It would subscribe to NewChargerStatusAvailable through IChargerAgent, raise the event on the stand-in and expect the handler to run once, then call SendChargerPowerDown(30) through both types and expect 30 to be recorded each time. That shows the narrow view and the full view are the same member and not two that merely share a name.

@@ -1,6 +1,8 @@
 /*
  * Declares IGUIAgent, an interface of events and command methods, plus the delegate types its
- * events use. Every method except GetCameraCalData returns void, so none of them hands a result
+ * events use. Three self-contained parts of it, camera setup, the battery charger and training
+ * questions, are declared as interfaces of their own, which IGUIAgent extends.
+ * Every method except GetCameraCalData returns void, so none of them hands a result
  * back directly. Many events share CommandResponseDelegate, which carries only a ReturnValue and a
  * description, while a few events use richer delegates with drawer, pocket or camera data.
  */
@@ -37,7 +39,56 @@
     public delegate void TrainingQuestionDelegate(string question, string trueButton, string falseButton);
 
 
-    public interface IGUIAgent
+    /// <summary>
+    /// The camera calibration and configuration part of IGUIAgent. Calibration images and status
+    /// arrive as events; calibration messages and the system configuration go out through methods.
+    /// </summary>
+    public interface ICameraSetupAgent
+    {
+        event CalImageDelegate NewCalImageAvailable;
+        event CalStatusUpdateDelegate CalStatusUpdate;
+        /// <summary>
+        /// The only member, here or anywhere in IGUIAgent, that returns data synchronously, as an
+        /// array of CameraCalData.
+        /// </summary>
+        CameraCalData[] GetCameraCalData();
+        void SetCameraSystemConfig(CameraSystemConfig data);
+        void CancelCameraSystemConfig();
+        void SendCalMessage(CalMessage message);
+    }
+
+    /// <summary>
+    /// The battery charger part of IGUIAgent: the charger's status and responses as events, and
+    /// the commands that are sent to it.
+    /// </summary>
+    public interface IChargerAgent
+    {
+        event ChargerStatusDelegate NewChargerStatusAvailable;
+        event ChargerResponseDelegate NewChargerResponseAvailable;
+        void SetBatteryEjectMode(BatteryEjectModeCommand mode);
+        void SendChargerPowerDown(int delaySeconds);
+    }
+
+    /// <summary>
+    /// The question and answer part of IGUIAgent: the event asks a question during training, and
+    /// the method sends the answer back.
+    /// </summary>
+    public interface ITrainingQuestionAgent
+    {
+        event TrainingQuestionDelegate MiddlewareHasTrainingQuestion;
+        /// <summary>
+        /// Its signature equals the AlriTra.TrainingQuestionResponse delegate, so it can be passed
+        /// wherever that delegate is expected, for example new
+        /// TrainingQuestionResponse(agent.TrainingQuestionResponse).
+        /// </summary>
+        void TrainingQuestionResponse(bool response, string info);
+    }
+
+    /// <summary>
+    /// The full agent contract. Code that needs only camera setup, the charger or training
+    /// questions can depend on the matching base interface instead; any IGUIAgent converts to it.
+    /// </summary>
+    public interface IGUIAgent : ICameraSetupAgent, IChargerAgent, ITrainingQuestionAgent
     {
         event DrawerToolDetectionStatesDelegate DrawerToolDetectionStates;
         event BoxStateDelegate BoxStateChanged;
@@ -46,9 +97,6 @@
         event CommandResponseDelegate ToolAbsentSignaturesAquired;
         event PresentSignaturesAcquiredDelegate ToolPresentSignaturesAquired;
         event CommandResponseDelegate ReadyForShutdown;
-        event CalImageDelegate NewCalImageAvailable;
-        event ChargerStatusDelegate NewChargerStatusAvailable;
-        event ChargerResponseDelegate NewChargerResponseAvailable;
         event CommandResponseDelegate SystemErrorOccurred;
         event CommandResponseDelegate SystemInitializationStatus;
         event CommandResponseDelegate DrawerTrainingStatus;
@@ -56,7 +104,6 @@
         event CommandResponseDelegate LockBoxCommandResponse;
         event CommandResponseDelegate UnlockBoxCommandResponse;
         event BadDrawerCloseDelegate BadDrawerCloseError;
-        event CalStatusUpdateDelegate CalStatusUpdate;
         event DrawerTrainingAlignmentErrorDelegate DrawerTrainingAlignmentError;
         /// <summary>
         /// These three events use plain EventHandler, so they carry nothing beyond the sender and
@@ -65,7 +112,6 @@
         event EventHandler UnlockedWhenWeShouldBeLocked;
         event EventHandler LockedWhenWeShouldBeUnlocked;
         event EventHandler ReadyForDrawerOpenPrompt;
-        event TrainingQuestionDelegate MiddlewareHasTrainingQuestion;
         void BeginShutdownSequence();
         void CollectToolAbsentSignatures(int drawer);
 	    void CollectSelectedToolsAbsentSignatures(int drawer, List<int> toolIDs);
@@ -91,22 +137,7 @@
         /// All operational options arrive packed together in one 16-bit short.
         /// </summary>
         void SetOperationalOptions(short flags);
-        /// <summary>
-        /// The only member that returns data synchronously, as an array of CameraCalData.
-        /// </summary>
-        CameraCalData[] GetCameraCalData();
-        /// <summary>
-        /// Its signature equals the AlriTra.TrainingQuestionResponse delegate, so it can be passed
-        /// wherever that delegate is expected, for example new
-        /// TrainingQuestionResponse(agent.TrainingQuestionResponse).
-        /// </summary>
-        void TrainingQuestionResponse(bool response, string info);
         void SetCameraDebugOptions(bool paintRois);
-        void SetCameraSystemConfig(CameraSystemConfig data);
-        void CancelCameraSystemConfig();
-        void SendCalMessage(CalMessage message);
-        void SetBatteryEjectMode(BatteryEjectModeCommand mode);
-        void SendChargerPowerDown(int delaySeconds);
         /// <summary>
         /// Takes the unlock and lock delays as two separate plain ints; no unit is stated.
         /// </summary>
